The tracking phase in MissileObstacle's MoveForward is harder to read than it should be. It spells out the missile's "level with the player" position twice, builds the marker's anchor value twice, and carries a starting viewport height that is never used. Each of these should be stated once, so a later adjustment cannot leave the copies disagreeing. Missile movement, marker placement and timing must stay exactly as they are.

MoveForward mixes the sequence of the attack with the arithmetic that supports it. The same idea, a point at some x with the player's y and the missile's own z, is written out once to place missileObject off the right edge and again as the Lerp target inside the loop. The marker has a smaller version of the same problem: new Vector2(1, position) is built once for anchorMax and once for anchorMin, although the comment says the two must match for the marker to be pinned. The local position also starts at 0.5f, which suggests a meaningful default, yet the loop assigns it before its only reads, and if triggered is already true nothing reads it at all.

I want two small private helpers. One returns the point level with the player for a given x, so the initial placement passes offset.x and the loop passes the missile's current x. The other reads the missile's viewport height and gives both anchors a single Vector2. The coroutine then reads as place, ease, update marker, wait. The height becomes a local of the marker helper, so the 0.5f start value simply goes away.

I considered moving the whole tracking loop into its own nested coroutine, but that puts another coroutine between the trigger and what follows the loop, and I would have to reason about when the outer one resumes. Plain methods called at the same point in the frame raise no such question. Easing only y with Mathf.Lerp would also shorten the line, but the initial placement would still need its own full vector, so the shared rule would remain in two forms. I also leave the Camera.main lookup where it happens now, once per loop pass, because holding on to a camera would change what happens if the main camera is swapped during tracking.

As an example, take a missile at (12, 0, 0), a player at y 2 and a deltaTime of 0.02. The Lerp factor is 0.1. Today the target is (12, 2, 0) and the missile moves to (12, 0.2, 0); with the helper the target is the same vector and so is the result. If the camera maps that point to a viewport height of 0.52, both anchors are (1, 0.52) before and after. When triggered is set before the loop is reached, the missile is still placed at offset.x and the anchors are left alone, as now.

MissileTrigger only calls Shoot, and the host adds the component by type, so private helpers do not affect either. No field changes, so prefab references should be untouched. A play-mode test should pin down that x and z hold steady while y closes on the player, that anchorMin equals anchorMax on every tracking frame, and that neither the tracking nor the marker placement runs again once Shoot has been called.

@@ -64,29 +64,39 @@
         triggered = true;
     }
 
+    // The point at the given x that is level with the player, on the missile's own z.
+    private Vector3 LevelWithPlayer(Transform player, float x)
+    {
+        return new Vector3(x, player.position.y, missileObject.position.z);
+    }
+
+    private void UpdateMarker()
+    {
+        float height = Camera.main.WorldToViewportPoint(missileObject.position).y;
+
+        // Pinning both anchors keeps the marker on the right screen edge at the missile's
+        // viewport height.
+        Vector2 anchor = new Vector2(1, height);
+        UIImage.anchorMax = anchor;
+        UIImage.anchorMin = anchor;
+    }
+
     private IEnumerator MoveForward()
     {
         yield return new WaitForEndOfFrame();
 
-        float position = 0.5f;
         UIImage.gameObject.SetActive(true);
         Transform player = FindObjectOfType<Player>().transform;
         // Eight units past the right viewport edge; the depth argument puts the point at world z 0
         // when the camera sits on negative z looking along +z.
         Vector3 offset = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, -Camera.main.transform.position.z)) + new Vector3(8, 0, 0);
-        missileObject.position = new Vector3(offset.x, player.position.y, missileObject.position.z);
+        missileObject.position = LevelWithPlayer(player, offset.x);
         while (!triggered)
         {
             // Eases toward the player's y by deltaTime times 5 each frame, so it lags rather than
             // snapping.
-            missileObject.position = Vector3.Lerp(missileObject.position, new Vector3(missileObject.position.x, player.position.y, missileObject.position.z), Time.deltaTime * 5);
-
-            position = Camera.main.WorldToViewportPoint(missileObject.position).y;
-
-            // Pinning both anchors keeps the marker on the right screen edge at the missile's
-            // viewport height.
-            UIImage.anchorMax = new Vector2(1, position);
-            UIImage.anchorMin = new Vector2(1, position);
+            missileObject.position = Vector3.Lerp(missileObject.position, LevelWithPlayer(player, missileObject.position.x), Time.deltaTime * 5);
+            UpdateMarker();
             yield return null;
         }
 
